The company name setting always starts on an entry chosen by list position, so code that already knows which company should be current cannot say so at construction. Let callers optionally request a starting name, keeping today's choice when none is requested or the list lacks it.

The constructor decides the starting entry purely by position. As its comment says, nInitIndex is 2 when an existing list is reused and 1 when this constructor creates the list, then it is clamped to the last entry and assigned to SelectedIndex. Nothing the caller passes says which name is wanted. A caller who knows the name has to construct the setting, accept whatever the position gives, and correct the selection afterwards. With a list shared by default, the position says even less about which company is meant.

I want the request to be a name rather than an index, because an index would carry the same weakness: it depends on what the list happens to hold. A third constructor parameter, initialName, fits. The two-argument constructor stays as a public signature and forwards null, so existing construction code compiles and lands on the same entry as before. The rest of the program keeps one of these settings in a static field and exposes it through a property of this type, and neither is affected.

The lookup belongs just before SelectedIndex is assigned, after the list is populated and the positional index is clamped. That leaves the positional choice as a ready fallback. With a reused list of "A", "B", "C", the present lines always give index 2. Under the new ones a request for "B" gives 1, while a request for "Z" or null still gives 2. A reused list with one entry still gives 0 unless its only name is requested, which is also 0. I do not add an unknown name to the list, since a shared list would then change for other instances too.

Matching is exact, including case, and the first occurrence wins if a name appears twice. The null check keeps "no request" from ever matching a null entry. Tests should pin down a name that is found, a name that is missing, and a null request against both a new and a reused list. Both comments describing the starting entry need to mention the request, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Offers a company name chosen from a list that is shared by default among instances. A new list
  * starts with the blank-display text followed by two localized names. The constructor picks the
- * starting entry according to where the list came from. The label is always the localized company
+ * starting entry according to where the list came from, unless the caller requests a name that the
+ * list holds. The label is always the localized company
  * name text, looked up on each access.
  */
 using System;
@@ -34,6 +35,15 @@
         }
 
         public SettingCompanyName(string[] initVals, bool useStaticList)
+            : this(initVals, useStaticList, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts on initialName when the list holds exactly that text. When it is null or not in
+        /// the list, the starting entry depends on where the list came from.
+        /// </summary>
+        public SettingCompanyName(string[] initVals, bool useStaticList, string initialName)
             : base(StringTypes.Filename, initVals, !useStaticList)
         {
             MaxLength = MaxLengthDefault;
@@ -43,7 +53,7 @@
             // Starts at index 2 when an existing list is reused and at index 1 when this
             // constructor creates the list, then is clamped to the last entry. Example: a new
             // three-entry list selects index 1, the first localized name, and a reused list with
-            // one entry selects 0.
+            // one entry selects 0. A requested name found in the list takes precedence over this.
             int nInitIndex = 2;
             mbUseStaticList = useStaticList;
             if (List == null)
@@ -59,6 +69,8 @@
             }
             if (List.Count <= nInitIndex)
                 nInitIndex = List.Count - 1;
+            if (initialName != null && List.Contains(initialName))
+                nInitIndex = List.IndexOf(initialName);
             SelectedIndex = nInitIndex;
         }
 
